When Config\ModuleConfig.xml is wrong, the program fails with errors that don't say which setting is at fault. A missing SearchAddress or ModuleInfo element throws a bare null error. A value like "yes" for a flag fails with a conversion error that names no element. Channel counts larger than the views' fixed sizes, or a Port of 0 or 65535, load silently and only break later, far from the cause.

Loading should reject these files at startup. Each error should name the file, the element and the bad value, so an installer can fix the file without reading code.

The static constructor of BasicConfig loads the XML document, parses SearchAddress with IPAddress.Parse, and copies every child of ModuleInfo onto a ModuleInformation by reflection through Convert.ChangeType. It checks nothing.

If the SearchAddress element is absent, the string cast yields null and IPAddress.Parse throws an ArgumentNullException. If ModuleInfo is absent, root.Element("ModuleInfo").Elements() throws a NullReferenceException. If a value does not convert, the FormatException or OverflowException from Convert.ChangeType says what kind of value failed but not which element. All of these surface wrapped in a TypeInitializationException the first time anything touches BasicConfig, which is usually somewhere deep in form construction. The person reading it gets no path to the file and no element name.

The quieter problem is values that convert but make no sense for this program. BasicConfig itself fixes MaxChannelCount and MaxDanteChannelCount at 16. The views size their button lists and status arrays from those constants, and then use InChnnNum, OutChnnNum, InDigitChnNum and OutDigitChnNum to decide how many to show or iterate. AfcNewMixerView, for example, compares an index against OutDigitChnNum over a list built from MaxDanteChannelCount. A count above the constant therefore probably ends in an index error in some view, long after loading. Port has a similar gap. Its own comment says the panel port is Port + 1, so 65535 cannot work, and a missing Port element leaves the property at 0, which DevManager would then hand to the network code as the processor port. These relations are stated in this file, so this file is the right place to enforce them.

I keep the loading in the static constructor, because every caller reads the static properties directly and nothing else should change for them. The constructor's body becomes four steps: load the document, read the search address, read the module info, check the module info. The last three steps are each their own private method so the messages stay readable.

I throw InvalidDataException for every bad file. It lives in System.IO, which is already imported, and its meaning matches the situation exactly. Each message starts with ConfigFile so the full path is in the text. The runtime will still wrap whatever the constructor throws in a TypeInitializationException; that is unavoidable for a static constructor, but the inner exception now carries a useful message.

For SearchAddress I use IPAddress.TryParse on the trimmed text, and treat a missing element the same as an unparsable one. Trimming matches what the ModuleInfo loop already does with e.Value.Trim(). For ModuleInfo, a missing element gets its own message. The reflection loop keeps its behaviour: unknown element names are still skipped, since older or newer files may carry extra tags. The conversion is wrapped so that a FormatException or OverflowException becomes an InvalidDataException naming the element, the value and the target type. The original stays as the inner exception, and anything else is rethrown untouched. I use a catch on Exception with a type test and rethrow rather than an exception filter, so the code does not assume a newer language version than the file already needs.

The checks run after all properties are set. Each of the four channel counts must not exceed its constant: local counts against MaxChannelCount, digital ones against MaxDanteChannelCount. The comparison mixes uint and int, and C# widens both to long, so it is exact. Port must lie between IPEndPoint.MinPort + 1 and IPEndPoint.MaxPort - 1, that is 1 to 65534, so that Port + 1 is still a valid port. I do not check the boolean flags or TopoKey, because any value that converts is acceptable for them. I also update the doc comments on ModuleInformation, Port and the channel counts so the stated limits match what loading enforces.

Two examples. A file with <InChnnNum>20</InChnnNum> loads today, and the module reports 20 inputs to views built for 16. With the change, loading fails with "…ModuleConfig.xml: ModuleInfo/InChnnNum is 20, but at most 16 channels are supported." A file with <IsHaveTEL>yes</IsHaveTEL> today fails with a bare "String was not recognized as a valid Boolean". Now it reports "ModuleInfo/IsHaveTEL value 'yes' is not a valid Boolean." A correct file gives exactly the same ModuleInfo and SearchAddress as before.

The one behavioural change a valid-looking file could notice is that Port is now effectively required. A file without it used to load with port 0 and now fails. I consider that intended, since port 0 cannot reach a processor.

Tests should cover these cases:
- a missing SearchAddress, and an address that does not parse
- a missing ModuleInfo
- a non-boolean flag
- each count at 16, which passes, and at 17, which fails
- Port at 0, 1, 65534 and 65535
- an unknown element that is still ignored

Because the configuration is read in a static constructor from a fixed path, these cases probably need the reading methods reachable with an XElement, or a test that runs against prepared files in a separate domain.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the processor module is: its channel counts and features, read once from
-    /// Config\ModuleConfig.xml beside the program.
+    /// Config\ModuleConfig.xml beside the program. The channel counts and the port are
+    /// checked against the limits of BasicConfig when the file is loaded.
     /// </summary>
     public class ModuleInformation
     {
@@ -17,12 +18,19 @@
         /// <summary>The topology the module runs; scene files and processors carry the same key.</summary>
         public string TopoKey { get; set; }
 
-        /// <summary>The processor's UDP port. PanelControl's processor port is Port + 1.</summary>
+        /// <summary>
+        /// The processor's UDP port. PanelControl's processor port is Port + 1,
+        /// so the value must lie between 1 and 65534.
+        /// </summary>
         public int Port { get; set; }
 
+        /// <summary>Local input channels, at most BasicConfig.MaxChannelCount.</summary>
         public uint InChnnNum { get; set; }
+        /// <summary>Local output channels, at most BasicConfig.MaxChannelCount.</summary>
         public uint OutChnnNum { get; set; }
+        /// <summary>Network input channels, at most BasicConfig.MaxDanteChannelCount.</summary>
         public uint InDigitChnNum { get; set; }
+        /// <summary>Network output channels, at most BasicConfig.MaxDanteChannelCount.</summary>
         public uint OutDigitChnNum { get; set; }
 
         public bool IsHaveDante { get; set; }
@@ -69,14 +77,60 @@
         static BasicConfig()
         {
             XElement root = XDocument.Load(ConfigFile).Root;
-            SearchAddress = IPAddress.Parse((string)root.Element("SearchAddress"));
-            ModuleInfo = new ModuleInformation();
-            foreach (XElement e in root.Element("ModuleInfo").Elements())
+            SearchAddress = ReadSearchAddress(root);
+            ModuleInfo = ReadModuleInfo(root);
+            CheckModuleInfo(ModuleInfo);
+        }
+
+        private static IPAddress ReadSearchAddress(XElement root)
+        {
+            string text = (string)root.Element("SearchAddress");
+            IPAddress address;
+            if (text == null || !IPAddress.TryParse(text.Trim(), out address))
+                throw new InvalidDataException(string.Format("{0}: SearchAddress '{1}' is not an IP address.", ConfigFile, text));
+            return address;
+        }
+
+        private static ModuleInformation ReadModuleInfo(XElement root)
+        {
+            XElement section = root.Element("ModuleInfo");
+            if (section == null)
+                throw new InvalidDataException(ConfigFile + ": the ModuleInfo element is missing.");
+            ModuleInformation info = new ModuleInformation();
+            foreach (XElement e in section.Elements())
             {
                 PropertyInfo p = typeof(ModuleInformation).GetProperty(e.Name.LocalName);
-                if (p != null)
-                    p.SetValue(ModuleInfo, Convert.ChangeType(e.Value.Trim(), p.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                if (p == null)
+                    continue;
+                string text = e.Value.Trim();
+                try
+                {
+                    p.SetValue(info, Convert.ChangeType(text, p.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException) && !(ex is OverflowException))
+                        throw;
+                    throw new InvalidDataException(string.Format("{0}: ModuleInfo/{1} value '{2}' is not a valid {3}.", ConfigFile, e.Name.LocalName, text, p.PropertyType.Name), ex);
+                }
             }
+            return info;
+        }
+
+        private static void CheckModuleInfo(ModuleInformation info)
+        {
+            CheckCount("InChnnNum", info.InChnnNum, MaxChannelCount);
+            CheckCount("OutChnnNum", info.OutChnnNum, MaxChannelCount);
+            CheckCount("InDigitChnNum", info.InDigitChnNum, MaxDanteChannelCount);
+            CheckCount("OutDigitChnNum", info.OutDigitChnNum, MaxDanteChannelCount);
+            if (info.Port < IPEndPoint.MinPort + 1 || info.Port > IPEndPoint.MaxPort - 1)
+                throw new InvalidDataException(string.Format("{0}: ModuleInfo/Port {1} must be between {2} and {3}, as Port + 1 is also used.", ConfigFile, info.Port, IPEndPoint.MinPort + 1, IPEndPoint.MaxPort - 1));
+        }
+
+        private static void CheckCount(string name, uint value, int max)
+        {
+            if (value > max)
+                throw new InvalidDataException(string.Format("{0}: ModuleInfo/{1} is {2}, but at most {3} channels are supported.", ConfigFile, name, value, max));
         }
     }
 }
